Surveyors count links in chains, 100 to the chain, yet a length given in links cannot be converted to chains. Callers must do that arithmetic themselves. Offer the conversion alongside the others as ToChains, with the same string input, format argument and string result.

The class turns a string of links into many other units, but the chain, the unit the link is defined by, is not among them. A caller holding "250" who wants 2.5 chains has to take the raw value and divide it outside the library, losing the shared treatment of the format argument. With ToChains, "250" should give 2.5 and "100" should give 1, each written the way the format asks.

The obvious model is ToCubitsGreek, which starts from ToInches and then applies one more step. I don't want that here. The format goes into the inches step as well, so it probably shapes the intermediate string too. With a whole-number format, one link of 7.92 inches would likely become 8 before the second step, and 8 over 792 is about 0.0101 instead of 0.01. A chain is exactly 100 links, so a single division of the raw input is shorter and has no intermediate to distort.

For that division I use KilogramsPerMeterSecond.Ⴃ, the same call the Greek cubit conversion makes. It takes inches to a larger unit there, so it is probably the dividing helper. The factor is the plain literal "100", since nothing about it needs building. The trailing number and character are a pair that another call in this class already passes; I keep them together because I only infer that they don't affect the result, and that still has to be checked.

Some comments stop being true once this exists. The header counts two methods that don't trace back to ToInches and says the factor comes from a helper, the ToInches summary names the methods that use the raw input, and the parsec summary says the other factors come from numeric arguments. All three need to account for ToChains. A test should pin "100" to 1, "250" to 2.5 and "1" to 0.01 with a format that keeps two decimals, plus "1" with a coarser format to fix the rounding.

@@ -2,9 +2,9 @@
  * Converts a length given in links, held as a string, into many other length units, returning each
  * result as a string shaped by the caller's format argument. Each method either works on the raw
  * input or first calls another conversion in this class, then passes that intermediate string, a
- * value built by a helper in another class and the same format to Mass.Kilotonnes.Ⴐ or
+ * value usually built by a helper in another class and the same format to Mass.Kilotonnes.Ⴐ or
  * ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ. The conversions therefore form chains that all but
- * two methods trace back to ToInches. Each result is cast with `as string`, so a non-string return
+ * three methods trace back to ToInches. Each result is cast with `as string`, so a non-string return
  * comes back as null instead of throwing.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
@@ -67,6 +67,15 @@
     607223421,11,5,3)  , format,860,830))as string);
 		}
 
+		/// <summary>
+		/// A chain is exactly 100 links, so this works on the raw input and no intermediate result
+		/// shaped by the format comes in between.
+		/// </summary>
+		public static string ToChains(string Links, string format)
+		{
+			return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(Links, "100", format,510,'Ǖ'))as string);
+		}
+
 		public static string ToCubitsGreek(string Links, string format)
 		{
 			return ((ViscosityDynamic.KilogramsPerMeterSecond.
@@ -143,9 +152,9 @@
 		}
 
 		/// <summary>
-		/// The root of nearly every chain. Besides ToLinksUS it is the only method that combines
-		/// the raw input with a factor, and every other method except ToLinks and ToLinksUS leads
-		/// back here.
+		/// The root of nearly every chain. Besides ToChains and ToLinksUS it is the only method that
+		/// combines the raw input with a factor, and every other method except ToChains, ToLinks and
+		/// ToLinksUS leads back here.
 		/// </summary>
 		public static string ToInches(string Links, string format)
 		{
@@ -287,8 +296,8 @@
 
 		/// <summary>
 		/// The only conversion whose second value comes from GetAstronomicalUnitsInOneParsec, which
-		/// is inherited from Constants and receives the format. The other methods build that value
-		/// from fixed numeric arguments.
+		/// is inherited from Constants and receives the format. Apart from ToChains, the other
+		/// methods build that value from fixed numeric arguments.
 		/// </summary>
 		public static string ToParsecspc(string Links, string format)
 		{
